The messaging contract hands out threads one page at a time. Anyone who needs every thread of a channel has to write their own loop around the page call, keep the page number and running count, and decide when to stop, which is easy to get wrong by one request or one page. The contract should offer a way to go through all threads of a channel in order. The caller says which page number is the first, pages are requested only as they are reached, and cancellation is honoured. Existing implementations and callers must keep compiling and behaving as they do.

GetApiPageAsync returns a tuple of Items and TotalCount for a single apiPage, and its comment says one call is enough to size a paged list. That suits a list that scrolls, but it leaves nothing for code that wants the whole channel. Such code has to read ApiPageSize, count up apiPage, add up the items it has received and compare the sum with TotalCount. All the ingredients are in the contract, yet the rule that joins them is not, so each caller would have to invent it.

I want that rule to live once, next to the call it depends on. The natural shape is an asynchronous stream of MessageThreadDto, because the pages already arrive asynchronously and a caller may stop early. Returning one big ImmutableList would be simpler to consume, but it would force every request even when the caller only looks for the first match. With a stream, the second page is requested only after the caller has consumed the first.

The member needs a body in the interface itself. MessagingService is a sealed class that implements IMessagingService, and a new member without a body would stop it compiling until it grew the same loop. A default implementation that uses only ApiPageSize and GetApiPageAsync works for any implementer and leaves the existing members as they are. Most members here already carry explicit public modifiers, so the project is on a language version that permits bodies; the target runtime must support them too, which it probably does. The one consequence is that the new member is reached through the interface type, which is how MessagingControl, for one, holds the service.

The page number of the first page is a genuine question. The parameter is a uint, which rules out negative numbers but does not say whether counting begins at 0 or 1. Guessing wrong would either skip a whole page or ask for one that does not exist, so I make it a required argument and say so in the comment, with no default that might be silently wrong.

For the ending I compare the number of threads actually received with the latest TotalCount, and also stop at an empty page. Take a page size of 20. With 45 threads the pages hold 20, 20 and 5, the running count reaches 45 and the walk ends after three requests. With 40 threads it ends after two, whereas a loop that stops at the first short page would send a third request for nothing. Today both results depend on whatever loop the caller writes. An empty channel costs one request and yields nothing. Counting received items also means that a server returning fewer than asked for does not end the walk early, and the empty-page check keeps it finite if TotalCount is higher than what can be fetched.

Some limits remain. If threads arrive or move between two requests, rows can shift across a page boundary, so one thread may appear twice or be missed; a page-numbered source cannot prevent that. MessageFilter is settable at any time and probably shapes what a page contains, so changing it midway could mix two result sets. I note on that property that it should be set before a walk starts. The page size is read once at the start for the same reason, since changing it between pages would move the boundaries. The token is passed to each request and also checked before it, so a cancellation made while the caller handles a thread is noticed even if an implementer ignores the token.

Tests can use a small fake implementer that serves pages from a list and records the requested page numbers. They should pin the 45, 40 and 0 cases with their request counts, a first page of 1 as well as 0, an overstated TotalCount ending at the empty page, no second request when the caller breaks out during the first page, and cancellation between pages. The opening comment of the file should also mention the new ability and that implementers supply only the single-page call.

@@ -1,6 +1,8 @@
 /*
  * Declares the messaging contract: channel and message feeds, selection states a caller can write,
- * paged thread fetching, sending, and handlers for received and callback messages. In
+ * paged thread fetching, sending, and handlers for received and callback messages.
+ * EnumerateThreadsAsync walks all threads of a channel and is implemented here on top of
+ * GetApiPageAsync, so an implementer supplies only the single-page call. In
  * Uno.Extensions.Reactive, IState members are writable and IFeed members are read-only. A view
  * therefore sets SelectedChannel, SelectedConversationId or ConversationsRefresh and binds to the
  * feeds. MessagesLoaded and ConversationsUiSyncRequested let other code react without polling.
@@ -39,6 +41,9 @@
     
         public  global::System.Threading.Tasks.ValueTask<bool> SendMessage(string message);
     
+        /// <summary>
+        /// Page size that EnumerateThreadsAsync requests; it is read once, when a walk starts.
+        /// </summary>
         int ApiPageSize { get; }
     
         /// <summary>
@@ -49,8 +54,41 @@
     
         int GetCachedTotalCount(int channelId);
     
+        /// <summary>
+        /// Yields the threads of a channel in page order. firstPage is the number GetApiPageAsync
+        /// gives to the first page. A page is requested only when the caller reaches it, and the walk
+        /// ends once the latest TotalCount has been yielded or a page comes back empty. Threads that
+        /// move between pages during the walk can be repeated or missed.
+        /// </summary>
+        public  async global::System.Collections.Generic.IAsyncEnumerable<global::Galtaro.Data.Dto.Messaging.MessageThreadDto> EnumerateThreadsAsync(int channelId, uint firstPage, [global::System.Runtime.CompilerServices.EnumeratorCancellation] global::System.Threading.CancellationToken ct = default)
+        {
+            int pageSize = ApiPageSize;
+            int yielded = 0;
+    
+            for (uint apiPage = firstPage; ; apiPage++)
+            {
+                ct.ThrowIfCancellationRequested();
+    
+                var (items, totalCount) = await GetApiPageAsync(channelId, apiPage, pageSize, ct);
+                foreach (var item in items)
+                {
+                    yield return item;
+                }
+    
+                yielded += items.Count;
+                if (items.IsEmpty || yielded >= totalCount)
+                {
+                    yield break;
+                }
+            }
+        }
+    
         public  global::Uno.Extensions.Reactive.IState<uint> ConversationsRefresh { get; }
     
+        /// <summary>
+        /// Set this before starting EnumerateThreadsAsync, not during a walk: its pages are fetched
+        /// one at a time, so a change midway could mix two result sets.
+        /// </summary>
         public  global::Galtaro.Data.Dto.Messaging.MessageFilterDto MessageFilter { get; set; }
     
         public  global::Uno.Extensions.Reactive.IState<bool> IsSendingMessage { get; }
